A compare manager may be built without a source BOM, yet reading its differences or its variant list then fails with a bare null reference exception. Both should give sensible results in that state: no differences, and the target's variants alone. Comparisons with a source must not change.

The constructor deliberately accepts a missing source: it creates `bomComparer` only when `bomManagerForCompare` is not null, and its comment says that `GetComponents` then yields an empty BOM. Two other members do not honour that state. `Differences` calls `GetDifference` on `bomComparer` unconditionally, and `GetUnionVariants` reads `SourceBomManager.Variants` unconditionally. Both throw a `NullReferenceException` that says nothing about the absent source.

I could throw a clearer exception from both, or reject a null source in the constructor. Neither fits, because the constructor treats the missing source as a legitimate state with an empty result. An empty sequence from `Differences` agrees with the empty BOM, and the variant list still has a meaningful answer, since the target's variants are known without any comparison. The cost is that an empty `Differences` can mean either no source or no discrepancies; a caller that needs to tell them apart can check `SourceBomManager` for null.

Take a target whose variants are A and B. With no source, reading the variants throws today; afterwards it gives "", A, B. Reading `Differences` on the same object throws today and gives an empty sequence afterwards. With a source holding B and C, the result is "", A, B, C both before and after: joining the source as a second step keeps first occurrences in the same order as the nested union. `Differences` still passes `CompareSourceWithAllVariants` to the comparer whenever there is one.

The constructor comment should describe all three consequences of a missing source, so that the rule sits in one place. `ActiveBomCompareManager` derives from this class, so it probably picks up the same behaviour without changes of its own. Tests should build the manager with a null source and pin the empty differences and the target-only variants, including the leading empty string, and should also pin the order of the combined list when both sides share a variant.

@@ -33,7 +33,9 @@
 
         public IBomManager DiffManager => this;
 
-        public IEnumerable<IBomDifference> Differences => bomComparer.GetDifference(CompareSourceWithAllVariants);
+        public IEnumerable<IBomDifference> Differences => bomComparer == null
+            ? Enumerable.Empty<IBomDifference>()
+            : bomComparer.GetDifference(CompareSourceWithAllVariants);
 
         public IEnumerable<string> TargetVisibleParameters { get; }
         public IEnumerable<string> SourceVisibleParameters { get; }
@@ -55,8 +57,8 @@
             // CreateOptions, so here the target's settings are copied into that existing object.
             CopyableHelper.AsCopyable(Options).Assign(manager.Options);
 
-            // Without a source manager no comparer exists, and GetComponents then yields an empty
-            // BOM.
+            // Without a source manager no comparer exists. GetComponents then yields an empty BOM,
+            // Differences is empty, and Variants is built from the target alone.
             if (bomManagerForCompare != null)
             {
                 bomComparer = new BomComparer(manager.AsComparableBom(), bomManagerForCompare.AsComparableBom(), compareParameters);
@@ -187,7 +189,15 @@
         {
             // Union keeps the first occurrence and drops duplicates; target {A, B} and source {B,
             // C} give ["", A, B, C].
-            return new List<string> { "" }.Union(TargetBomManager.Variants.Union(SourceBomManager.Variants)).ToList();
+            var variants = new List<string> { "" }.Union(TargetBomManager.Variants);
+
+            // A missing source manager has no variants to contribute.
+            if (SourceBomManager != null)
+            {
+                variants = variants.Union(SourceBomManager.Variants);
+            }
+
+            return variants.ToList();
         }
     }
 }
